When a user-account element is loaded, any attribute other than the name, and every child element, is silently thrown away unless a subclass handles it. Loading a request and writing it again therefore loses whatever a newer sender put there. Callers should be able to ask an instance to hold on to unrecognised attributes and child elements and get them back in the output, whichever of the two read paths and two write paths they combine, with namespaces intact. Instances that do not ask must read and write exactly as today, and previously serialized instances must still load.

The loss starts in the default hooks. OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form calls reader.Skip(). Anything the class does not recognise arrives there and goes no further. On the way out, WriteTo emits the name and then whatever OnAppendAttributes and OnAppendChildNodes supply, and ToXmlNode adds the name alone. Nothing remembers that more was read.

Take an element such as <user-account name="li" level="3"><tag>a</tag></user-account>. Under the present lines, level goes to an empty hook and tag is skipped, so writing the object back gives an element with only name="li". With the new behaviour switched on, the output carries level="3" and the tag child with its text. With it switched off, the result is the same as now.

I make it opt-in through a KeepUnknownContent property that defaults to false. Preserving by default would be tempting, but it would alter the output of every program that loads and rewrites one of these elements, and some receivers may be strict about what they accept. UserAccount derives from this class, so it gains the property without any change of its own, and a subclass that always wants the behaviour can set it in its constructor.

The place to capture content is the default hook body, not the parsing loops. The loops cannot tell whether an override dealt with an attribute, but reaching the base implementation is a fair sign that nobody did. An override that consumes level and does not call the base keeps it out of the store, so it is not written twice. The one trap is an override that both handles an item and passes it to the base while keeping is on. I state that rule in the hook's comment.

For writing I do not use the default append hooks as the mirror image. A subclass that already overrides OnAppendAttributes without calling the base would then lose the kept content with no warning. ToXmlNode does not call those hooks at all, and I leave that as it is. So WriteTo and ToXmlNode emit the kept content themselves. In WriteTo the kept attributes come before OnAppendAttributes and the kept children before OnAppendChildNodes, which means every attribute still precedes any content.

Namespaces need care because OnReadAttribute receives only a qualified name and a value. Writing x:tag correctly requires the URI behind x. Changing the hook's signature would break overrides, so I pass the URI through the shared context under "_AttributeNamespace", next to the existing "_NodeName" entry. Each loop sets it just before calling the hook. Subclasses will find that extra key in the context whether or not keeping is on, and it does not affect anything that ignores it.

Namespace declarations themselves reach the attribute hook too, since both loops walk them like any other attribute. I drop those. WriteTo starts the element without a namespace, so writing back a stored xmlns="urn:a" would try to rebind the empty prefix within the same start tag, and the writer throws. They are also mostly redundant: given <user-account name="li" xmlns:x="urn:x" x:tag="7" />, the kept x:tag brings its prefix and URI, and the writer declares x again by itself.

Children take care of themselves because I store their outer XML, which includes the declarations their element and attribute names need. If the parent says xmlns="urn:a" and holds an empty tag child, the stored text is <tag xmlns="urn:a" />, and the child is still in that namespace when it is written. The limit is a prefix that appears only inside text or an attribute value: its declaration on the parent is not carried over. I accept that and record it in the comment.

On the streaming side, ReadOuterXml can stand in for Skip because both leave the reader on the node following the subtree. That matters, since the loop sets hasReadNode and deliberately avoids another Read. With two adjacent children, <a/><b/>, keeping a leaves the reader on b and the next pass handles b. The loop's comment mentions the default Skip, so its wording has to cover both cases.

The two read paths also differ in what they offer the child hook. The streaming loop passes only elements, while the DOM loop passes every child node, including text and comments. I keep only nodes of type Element in the DOM hook, so the same input leaves the same content whichever path reads it. Stray text and comments directly under the element are still dropped, and the property's comment says that only attributes and child elements are kept.

For writing a stored child, WriteRaw would be shorter, but it bypasses the writer's namespace tracking. An element with no namespace could then slip into a default namespace set further out by the caller. Parsing the stored text and handing it to WriteNode lets the writer decide which declarations are needed. The DOM path uses the same small reader with ReadNode on the owning document, so the new nodes belong to the document the caller supplied.

The class is Serializable, which rules out holding XmlElement or XmlAttribute objects in its fields. I store strings and a small private serializable type instead. New fields would normally make the formatter reject instances saved before they existed, so I mark all three with OptionalField, which needs the System.Runtime.Serialization import. After loading old data the flag is false and both lists are null, and the writing code already treats null as nothing kept.

Reusing an instance is another case to settle. If a second read added to the lists from the first, the output would contain content from two different elements, possibly with a repeated attribute. Both read methods therefore clear the store before calling OnBeforeParse. Setting the property back to false also discards what is held, so a caller that changes its mind gets the plain output and does not need to know there are internal lists. ToString goes through WriteTo, so it shows kept content as well.

Tests should cover all four combinations of read and write path with the level and tag example, and the same input with the property left off. Beyond that I want a prefixed attribute, a child in a default namespace, two adjacent children through the reader, a second read on the same instance, and a subclass that handles one attribute itself while another is kept. A check that serialized data lacking the new fields still loads would pin down the compatibility promise.

@@ -4,10 +4,14 @@
  * read paths build a fresh Hashtable context holding the element name under "_NodeName" and pass
  * it to the protected hooks in a fixed order: OnBeforeParse, then each unknown attribute, then
  * each child, then OnAfterParse. Subclasses extend the format by overriding those hooks.
+ * Before each unknown attribute the context also gets its namespace under "_AttributeNamespace".
+ * With KeepUnknownContent set, the default hooks store what they are given, and both write
+ * paths put it back.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
@@ -24,8 +28,31 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		private string  _name = null;
+		// The fields below are optional so that instances serialized without them still load.
+		[OptionalField]
+		private bool _keepUnknownContent = false;
+		// UnknownAttribute entries in reading order; null while nothing is kept.
+		[OptionalField]
+		private ArrayList _unknownAttributes = null;
+		// The outer XML of one child element per entry; null while nothing is kept.
+		[OptionalField]
+		private ArrayList _unknownChildren = null;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Set before reading to keep the attributes and child elements that no override handles,
+		/// and to write them back. Off by default; setting it to false drops what is kept.
+		/// </summary>
+		public bool KeepUnknownContent
+		{
+			get { return _keepUnknownContent; }
+			set
+			{
+				_keepUnknownContent = value;
+				if (!value) ClearUnknownContent();
+			}
+		}
+
 		public virtual IXmlDocument Document
 		{
 			get { return _document; }
@@ -72,6 +99,7 @@
 		public virtual void FromXmlNode(XmlNode node)
 		{
 			if (node==null) {throw new ArgumentNullException("node");}
+			ClearUnknownContent();
 			Hashtable context =  new Hashtable();
 			context["_NodeName"] = node.Name;
 			this.OnBeforeParse(context);
@@ -83,6 +111,7 @@
 						_name = attribute.Value;
 						break;
 					default:
+						context["_AttributeNamespace"] = attribute.NamespaceURI;
 						this.OnReadAttribute(attribute.Name, attribute.Value, context);
 						break;
 				}
@@ -101,8 +130,8 @@
 
 		/// <summary>
 		/// With a null doc a new document is made and the element becomes its root; with a caller's
-		/// doc the element is only created, and the caller must append it. Only the name attribute
-		/// is added here, and the append hooks are not called.
+		/// doc the element is only created, and the caller must append it. The name attribute and
+		/// any kept unknown content are added here; the append hooks are not called.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{
@@ -120,6 +149,7 @@
 			}
             
 			DomHelper.AddAttribute(element, "name", TypeConvert.ToString(this._name), null);
+			AppendUnknownContent(element);
 			return element;
 		}
 
@@ -130,6 +160,7 @@
 			// it no longer describes the element; an empty element then skips the child loop.
 			bool isEmpty = reader.IsEmptyElement;
 			string nodeName = reader.Name;
+			ClearUnknownContent();
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = nodeName;
 			this.OnBeforeParse(context);
@@ -141,6 +172,7 @@
 						_name = reader.Value;
 						break;
 					default:
+						context["_AttributeNamespace"] = reader.NamespaceURI;
 						this.OnReadAttribute(reader.Name, reader.Value, context);
 						break;
 				}
@@ -152,10 +184,10 @@
 			else 
 			{
 				bool hasReadNode = false; 
-				// hasReadNode is set after OnReadChildNode because the default Skip already leaves
+				// hasReadNode is set after OnReadChildNode because the default hook already leaves
 				// the reader on the next node, and another Read would pass over a sibling. The
 				// loop stops at the first end element, which is this element's closing tag while
-				// each child subtree is skipped whole.
+				// each child subtree is skipped or kept whole.
 				while (hasReadNode || reader.Read())
 				{
 					hasReadNode = false; 
@@ -180,12 +212,111 @@
 			if (name == null || name.Length < 1) name = "user-account";
 			writer.WriteStartElement(name);
 			XmlWriterHelper.AddAttribute(writer, "name", TypeConvert.ToString(this._name), null);
-			// Hook attributes are written before OnAppendChildNodes, since XmlWriter cannot add
-			// attributes to an element after content.
+			// All attributes are written before any child, since XmlWriter cannot add attributes
+			// to an element after content.
+			WriteUnknownAttributes(writer);
 			OnAppendAttributes(writer);
+			WriteUnknownChildren(writer);
 			OnAppendChildNodes(writer);
 			writer.WriteEndElement(); 
 		}
+
+		#region Unknown content
+		[Serializable]
+		private sealed class UnknownAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute(string name, string value, string namespaceUri)
+			{
+				int colon = name.IndexOf(':');
+				Prefix = colon < 0 ? "" : name.Substring(0, colon);
+				LocalName = name.Substring(colon + 1);
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+
+		private void ClearUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownChildren = null;
+		}
+
+		/// <summary>
+		/// Leaves out namespace declarations: the element is written without a namespace, and the
+		/// names of kept content bring their own declarations. A prefix used only inside a value
+		/// is therefore not declared again.
+		/// </summary>
+		private void KeepUnknownAttribute(string name, string value, string namespaceUri)
+		{
+			if (name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal)) { return; }
+			if (_unknownAttributes == null) _unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new UnknownAttribute(name, value, namespaceUri));
+		}
+
+		private void KeepUnknownChild(string outerXml)
+		{
+			if (_unknownChildren == null) _unknownChildren = new ArrayList();
+			_unknownChildren.Add(outerXml);
+		}
+
+		private static XmlReader OpenUnknownChild(string outerXml)
+		{
+			XmlReader reader = XmlReader.Create(new StringReader(outerXml));
+			reader.MoveToContent();
+			return reader;
+		}
+
+		private void AppendUnknownContent(XmlElement element)
+		{
+			XmlDocument doc = element.OwnerDocument;
+			if (_unknownAttributes != null)
+			{
+				foreach (UnknownAttribute unknown in _unknownAttributes)
+				{
+					XmlAttribute attribute = doc.CreateAttribute(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri);
+					attribute.Value = unknown.Value;
+					element.SetAttributeNode(attribute);
+				}
+			}
+			if (_unknownChildren != null)
+			{
+				foreach (string outerXml in _unknownChildren)
+				{
+					using (XmlReader reader = OpenUnknownChild(outerXml))
+					{
+						element.AppendChild(doc.ReadNode(reader));
+					}
+				}
+			}
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownAttributes == null) { return; }
+			foreach (UnknownAttribute unknown in _unknownAttributes)
+			{
+				writer.WriteAttributeString(unknown.Prefix, unknown.LocalName, unknown.NamespaceUri, unknown.Value);
+			}
+		}
+
+		private void WriteUnknownChildren(XmlWriter writer)
+		{
+			if (_unknownChildren == null) { return; }
+			foreach (string outerXml in _unknownChildren)
+			{
+				// WriteNode, unlike WriteRaw, lets the writer track the namespaces in scope.
+				using (XmlReader reader = OpenUnknownChild(outerXml))
+				{
+					writer.WriteNode(reader, false);
+				}
+			}
+		}
+		#endregion //End of Unknown content
 
 		public override string ToString() 
 		{
@@ -204,21 +335,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps the attribute if KeepUnknownContent is set. An override should call this, or the
+		/// base OnReadChildNode, only for content it does not write itself.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context) 
 		{
-		}
-
+			if (_keepUnknownContent)
+			{
+				KeepUnknownAttribute(name, value, context["_AttributeNamespace"] as string);
+			}
+		}
+
+		/// <summary>
+		/// Keeps elements only, because the streaming path never passes text or comments on.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) 
 		{
-		}
-
-		/// <summary>
-		/// Skips the whole unknown subtree, leaving the reader on the node after it, as the
-		/// caller's loop expects.
+			if (_keepUnknownContent && node.NodeType == XmlNodeType.Element)
+			{
+				KeepUnknownChild(node.OuterXml);
+			}
+		}
+
+		/// <summary>
+		/// Keeps or skips the whole unknown subtree, in both cases leaving the reader on the node
+		/// after it, as the caller's loop expects.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) 
 		{
-			reader.Skip();
+			if (_keepUnknownContent)
+			{
+				KeepUnknownChild(reader.ReadOuterXml());
+			}
+			else
+			{
+				reader.Skip();
+			}
 		}
 
 		protected virtual void OnAfterParse(Hashtable context)
